Shortcut removal gives up at the first shortcut that cannot be deleted, leaves the rest in place and does not reliably say which one was at fault. It should remove everything it can, then fail with an IOException naming every leftover and its cause, keeping the list for a retry. Creating a shortcut must also never leave one behind that the list does not know, or uninstalling misses it.

RemoveLinks walks the listed paths and calls File.Delete on each one that exists, with nothing around the call. If a shortcut is read-only or held open, the exception leaves the loop at once. The shortcuts after it are never tried, and s_iniFilename is not deleted because that step comes after the loop. Running it again does not help while the obstacle remains: it stops at the same entry. CreateLink has a related gap. It calls link.Save() first and only then goes through ReadLinks and WriteLinks, so if the list cannot be read or written, the shortcut is already on disk but unrecorded, and RemoveLinks has no way to find it.

For removal I catch the failure per shortcut, collect the path with its message, and carry on. After the loop, any failure raises one IOException with the collected text, and the first exception goes in as the inner one. Swallowing the failures would be worse, because the caller would take the removal as complete. The type does change for a caller: a refused delete that surfaces as UnauthorizedAccessException today arrives as an IOException. The integrator code has a place that passes exc.Message and the stack trace to DebugMessage, so a message carrying the paths is probably useful there; whether anything catches the narrower type still has to be checked.

Take a list of A.lnk, B.lnk and C.lnk where B.lnk is read-only. Today A.lnk goes, the exception from B.lnk escapes, and C.lnk stays. With the change A.lnk and C.lnk both go, and the exception reads "Could not delete these shortcuts:" followed by a line with the path of B.lnk and the reason. The list file is left alone in that case. I considered rewriting it with only the leftovers, but that adds another write that can fail and hide the real error, and the File.Exists check already skips entries that are gone. Once B.lnk is writable, a second run deletes it and then the list. The cost is that a shortcut remade by hand at a listed path before that retry would be removed too, which I accept.

For creation I record the path before link.Save(). If the list cannot be updated, say because s_iniFilename is read-only, CreateLink still throws, but no new shortcut has been saved, whereas today one remains. If the save itself fails, the list holds an entry for a file that may not exist, which removal tolerates. The alternative of deleting the shortcut when recording fails could destroy one that was there before the call, so changing the order is safer. The properties are still assigned before the recording, so a failure there leaves the list untouched.

Tests should pin down the three-shortcut case, including the path in the message, the surviving list and a successful retry; a removal without failures that still deletes the list and throws nothing; and a creation with a read-only list that lacks the new path, which must throw and leave no new shortcut.

@@ -93,14 +93,16 @@
 			link.Arguments = arguments;
 			link.WorkingDirectory = workingDirectory;
 			link.IconLocation = iconLocation;
-			link.Save();
 
+			// List the shortcut before it is saved: RemoveLinks skips a listed shortcut that does not
+			// exist, but can never find one that exists and is not listed.
 			List<string> links = ReadLinks();
 			if (!links.Contains(linkPath))
 			{
 				links.Add(linkPath);
 				WriteLinks(links);
 			}
+			link.Save();
 			DebugMessage("CreateLink() " + linkPath);
 		}
 
@@ -115,16 +117,32 @@
 		}
 
 		/// <summary>
-		/// Deletes every shortcut listed in the shortcut file, then the file.
+		/// Deletes every shortcut listed in the shortcut file, then the file. A shortcut that cannot
+		/// be deleted does not stop the others; the file is then kept for another attempt and an
+		/// IOException names each shortcut left behind.
 		/// </summary>
 		public static void RemoveLinks()
 		{
+			string failures = string.Empty;
+			Exception firstFailure = null;
 			foreach (string linkPath in ReadLinks())
 			{
-				if (File.Exists(linkPath))
-					File.Delete(linkPath);
+				try
+				{
+					if (File.Exists(linkPath))
+						File.Delete(linkPath);
+				}
+				catch (Exception exc)
+				{
+					failures += Environment.NewLine + linkPath + ": " + exc.Message;
+					if (firstFailure == null)
+						firstFailure = exc;
+					continue;
+				}
 				DebugMessage("RemoveLinks() " + linkPath);
 			}
+			if (firstFailure != null)
+				throw new IOException("Could not delete these shortcuts:" + failures, firstFailure);
 			if (File.Exists(s_iniFilename))
 				File.Delete(s_iniFilename);
 		}
